The web stand-in that the tests start leaves things behind and fails unclearly. When a test ends, it stops the server but keeps pointing every later request at the dead proxy. It also keeps the http_proxy variable and leaves the test's folder in the temp directory. When the stand-in cannot start, the constructor does not say so. It waits forever for a line that never comes, or it builds a proxy address with no port. When no stubs folder is found it fails with an unrelated error. Startup should fail with a clear message, and disposing should leave the process as it found it.

The helper does three things in its constructor. It walks up from `BinDirectory` until it finds a folder containing `stubs`. It starts `python3` on the web script with the test's `Root` folder. Then it reads one line from the server's standard output and treats that line as the port. The port goes into `"http://127.0.0.1:"`, which becomes both `WebRequest.DefaultWebProxy` and the `http_proxy` environment variable. `Dispose` kills the server and waits for it, and nothing more. Every test in the program builds one of these in a `using` block, and parallelisation is off, so the tests run one after another in the same process.

The first gap is in `Dispose`. Once the server is killed, `WebRequest.DefaultWebProxy` still points at a port nobody listens on, and `http_proxy` still names it. Child processes started later inherit that variable. Any code that runs after the last test, or between tests, therefore talks to a dead proxy. The `Root` folder is also never removed. Each test adds a fresh GUID folder under the temp `web` folder with every page, picture and error record it wrote, and these pile up across runs. I want `Dispose` to put back the proxy and the variable exactly as they were before the constructor ran, and to delete `Root`.

To restore state I need the old values. The simplest reliable place to capture them is in field initialisers declared before `Root`. Those run before the constructor body, so they see the values as they were before this instance changed anything. `Environment.SetEnvironmentVariable` with a null value removes the variable, which is the right way to restore "it was not set". I save the previous `IWebProxy` object itself rather than rebuilding one, so any credentials or bypass rules on it come back intact.

The second gap is startup. `server.StandardOutput.ReadLine()` has no timeout. If the script starts but never prints, the constructor hangs and so does the whole test run. If the script dies at once, for example on an import error, `ReadLine` returns null. The proxy then becomes `"http://127.0.0.1:"`, which probably parses as a URI on the default port. Each test then fails later with a connection error that says nothing about the script. For that crash case the present lines give a proxy of `http://127.0.0.1:` and a confusing failure deep in a test. The new lines give an `InvalidOperationException` saying the stand-in exited before reporting its port. If the script prints `8123`, both versions give `http://127.0.0.1:8123`, because `int.TryParse` accepts the line and the integer converts back to the same digits.

For the timeout I use `ReadLineAsync` and `Wait` with a `StartTimeout` of 30 seconds, rather than a background thread or polling `HasExited`. The reader already exists, and the task's `Result` tells the three failures apart. An incomplete task is a timeout, a null result is closed output, and any other text that is not a number is a bad reply. Each failure gets its own message. I deliberately do not redirect standard error to report the script's own complaint. The Python server probably logs every request to standard error. A redirected but unread stream would fill its pipe and block the server in the middle of a test.

When startup fails, the constructor has already created `Root` and possibly a running process. Since the caller never gets an instance, nobody will call `Dispose`. So the failure paths stop the server and remove `Root` before throwing. The constructor has not touched the proxy or the variable at that point, so there is nothing to restore. The same applies to the stubs search.

That search is the third gap. Once the walk reaches `/`, `TrimEnd('/')` gives an empty string, and `Path.GetDirectoryName("")` probably throws an `ArgumentException` that does not mention stubs at all. On Windows a drive root gives null instead, and `Path.Combine` then throws an `ArgumentNullException`. For a `BinDirectory` of `/home/u/bin/` with no stubs anywhere, the present walk goes through `/home/u/bin`, `/home/u`, `/home` and `/`, then fails on the empty string. The new loop checks the trimmed path and its parent before moving up. It throws a `DirectoryNotFoundException` naming `BinDirectory`, after removing `Root`.

Stopping the server is now needed in two places, so it becomes a small `StopServer` helper. `Kill` throws `InvalidOperationException` when the process has already exited. That is exactly the startup case where the script crashed, and it could also happen in `Dispose` if the script died during a test. The helper checks `HasExited` and also catches that exception for the race where the process ends between the check and the kill. `RemoveRoot` deletes recursively and swallows `IOException` and `UnauthorizedAccessException`. A folder still held by a lingering child process should not turn a passing test into a failing one, and leaving it behind is the old behaviour anyway.

Callers keep working as today. `Root`, `PathOf`, `Put`, `Errors` and the static members are untouched. Deleting `Root` on dispose is safe as long as callers read `web.Errors()` and the picture folder under `web.Root` inside their `using` blocks. That is probably so for the error and picture checks, but it still has to be checked for any test that reads results after the block ends. `Dispose` now restores the proxy right after stopping the server. Removing the folder comes last. The file's opening comment says only that the stand-in serves a new folder through the proxy, so I extend it to say that the folder is removed and both settings are restored on dispose.

A test should pin down several things. After a `using (new Web())` block, `WebRequest.DefaultWebProxy` is the same object as before, `http_proxy` has its earlier value or is unset, and `Root` no longer exists. It should also check that a stubs script which exits without printing produces an `InvalidOperationException` quickly rather than hanging. That second case needs a broken script, so it is probably better covered by hand than in the suite.

@@ -1,6 +1,7 @@
 /*
  * The web stand-in (stubs/web.py) for one test, serving the pages and files the test puts in a new
- * folder, reached as the proxy through WebRequest.DefaultWebProxy and http_proxy.
+ * folder, reached as the proxy through WebRequest.DefaultWebProxy and http_proxy. Disposing it stops
+ * the server, puts back the proxy and http_proxy the process had before, and removes the folder.
  */
 using System;
 using System.Diagnostics;
@@ -45,7 +46,11 @@
             return picture;
         }
 
+        static readonly TimeSpan StartTimeout = TimeSpan.FromSeconds(30);
+
         readonly Process server;
+        readonly IWebProxy previousProxy = WebRequest.DefaultWebProxy;
+        readonly string previousHttpProxy = Environment.GetEnvironmentVariable("http_proxy");
         public readonly string Root = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "web", Guid.NewGuid().ToString())).FullName;
 
         public Web()
@@ -53,7 +58,14 @@
             var stubs = BinDirectory;
             while (!Directory.Exists(Path.Combine(stubs, "stubs")))
             {
-                stubs = Path.GetDirectoryName(stubs.TrimEnd('/'));
+                var trimmed = stubs.TrimEnd('/');
+                if (trimmed.Length == 0 || Path.GetDirectoryName(trimmed) == null)
+                {
+                    RemoveRoot();
+                    throw new DirectoryNotFoundException("No stubs folder in " + BinDirectory + " or above it");
+                }
+
+                stubs = Path.GetDirectoryName(trimmed);
             }
 
             server = Process.Start(new ProcessStartInfo("python3", "\"" + Path.Combine(stubs, "stubs", "web.py") + "\" \"" + Root + "\"")
@@ -61,7 +73,19 @@
                 UseShellExecute = false,
                 RedirectStandardOutput = true,
             });
-            var proxy = "http://127.0.0.1:" + server.StandardOutput.ReadLine();
+            var reply = server.StandardOutput.ReadLineAsync();
+            int port;
+            if (!reply.Wait(StartTimeout) || !int.TryParse(reply.Result, out port))
+            {
+                var reason = !reply.IsCompleted ? "did not report its port within " + StartTimeout.TotalSeconds + " seconds"
+                    : reply.Result == null ? "exited before reporting its port"
+                    : "reported \"" + reply.Result + "\" instead of a port";
+                StopServer();
+                RemoveRoot();
+                throw new InvalidOperationException("The web stand-in " + reason);
+            }
+
+            var proxy = "http://127.0.0.1:" + port;
             WebRequest.DefaultWebProxy = new WebProxy(proxy);
             Environment.SetEnvironmentVariable("http_proxy", proxy);
         }
@@ -90,8 +114,42 @@
 
         public void Dispose()
         {
-            server.Kill();
+            StopServer();
+            WebRequest.DefaultWebProxy = previousProxy;
+            Environment.SetEnvironmentVariable("http_proxy", previousHttpProxy);
+            RemoveRoot();
+        }
+
+        void StopServer()
+        {
+            if (!server.HasExited)
+            {
+                try
+                {
+                    server.Kill();
+                }
+                catch (InvalidOperationException)
+                {
+                    // It exited between the check and the kill.
+                }
+            }
+
             server.WaitForExit();
+        }
+
+        // A folder a leftover process still holds stays behind in the temp folder, as before.
+        void RemoveRoot()
+        {
+            try
+            {
+                Directory.Delete(Root, true);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
     }
 }
